A squad decides whether it is already dying by looking only at its first troop. If that troop is dying or dead but the others are still standing, `killTheTroop` refuses to act, and the rest of the squad can never be killed. The same state test is also written out twice.

The wanted behaviour is that a visible squad can be killed as long as any of its troops is still alive. Troops that are already dying or dead keep their state, as they do today. Callers should also be able to ask whether a squad still has living troops and how many.

Today `killTheTroop` has two gates. The squad must be visible, and `troops[0]` must be neither `TroopStates.DYING` nor `TroopStates.DEAD`. Only when both hold does it walk every troop. Each troop that is not yet dying or dead is moved to DYING, its animation is set to `SoldierAnimations.FINISH`, and the animation is reset. The doc comment states this first-troop rule openly.

The rule breaks as soon as the first troop's life differs from the others'. A troop's `currentState` is a public field that anything can set, so troops in a squad do not have to die together. The shown tests already set `troops[1]` to DEAD on its own.

If `troops[0]` is the one that died first, the squad gets stuck. The rest are still alive, but every later call to `killTheTroop` returns false. The first troop's state wins over everyone else's. A fight can then keep a partly alive squad on the field forever.

Take a visible squad of two where `troops[0]` is DEAD and `troops[1]` is in a living state. The second half of the condition fails on `troops[0]`, so the method returns false. `troops[1]` keeps its state and animation.

With the new rule, the squad counts as alive because `troops[1]` is alive. `troops[1]` moves to DYING with the FINISH animation reset, and the call returns true. A second call then finds no living troop and returns false. That keeps the promise that true means "this call started something".

The fix is to ask the question of the whole squad. The per-troop test "neither DYING nor DEAD" already sits inside the loop, so I lift it into one private static helper, `isTroopAlive`. Both the outer gate and the inner loop then use the same definition, instead of two hand-copied pairs of comparisons that could drift apart.

On top of the helper I add `isAlive()`, which stops at the first living troop. The visibility check still comes first, so a hidden squad never runs the loop.

I also add `livingCount()`, which counts troops that are neither dying nor dead. The battlefield code loops over squads and their troops. A count of survivors is the natural companion to `isAlive`, and it saves callers from writing that state test again.

I considered a smaller change: also check the last troop, or check `troops[0]` and `troops[1]`. That only moves the blind spot. Any fixed-position check fails when the living troop is somewhere else, so only scanning every troop is correct.

I also considered keeping the first-troop check and "repairing" the squad by marking all troops dying once the first one dies. That would change troop states outside any kill call, which is a much bigger shift in behaviour than this task wants.

Return-value semantics stay the same in spirit. The method returns true exactly when the squad is visible and at least one troop is alive at the start of the call. Every such troop is then moved to DYING in the same call, so "true" still means this call started dying troops. The doc comment needs rewording, because its first sentence ("Only the first troop's state is checked") becomes false. Its second sentence should now say "at least one troop". The inline comment above the `if` should speak of killing the remaining troops rather than the entire squad. The comment inside the loop, about dying or dead troops keeping their state, stays accurate and stays as it is.

For the existing test path, nothing a caller sees changes. A hidden squad still returns false, because the `!this.isHidden` test is untouched and comes first. A visible squad with `troops[0]` alive and `troops[1]` DEAD at animation index 3 returns true under both versions. `troops[0]` gets the FINISH animation reset, which the test expects to leave it at index 8. `troops[1]` is skipped by the inner check and keeps index 3. The only difference is the case where the first troop is dead or dying while another lives: that used to return false, and now it returns true.

One edge case improves as a side effect. For an empty but visible squad, the old condition would index `troops[0]` and throw. The new one finds no living troop and returns false. In practice an empty squad stays hidden, because `updateHidden` finds nothing visible, so the `isHidden` gate already short-circuits. I mention it only because the new code no longer depends on that ordering.

`updateHidden` still reads `troops[0].weaponType` to pick which field counter to decrement. That is about the squad's weapon, not its life state, and it does not change when a troop dies. It is outside this change, and its warning about empty squads stays true.

A test should pin down the case above. Build a visible two-troop squad, set `troops[0]` to DEAD with some known animation index, and leave `troops[1]` alive. Then assert four things. `killTheTroop` returns true. `troops[1]` is DYING with the reset FINISH animation. `troops[0]` keeps its DEAD state and its index. A second call returns false.

Alongside that, `livingCount` should read 2 on a fresh squad, 1 after one troop is set DEAD, and 0 after a successful kill. `isAlive` should read false on that fully killed squad.

@@ -24,6 +24,38 @@
 
 	public void Add(Troop t){
 		this.troops.Add (t);
+	}
+
+	/// <summary>
+	/// A troop is alive while it is neither dying nor dead.
+	/// </summary>
+	private static bool isTroopAlive(Troop t){
+		return (t.currentState != TroopStates.DYING) && (t.currentState != TroopStates.DEAD);
+	}
+
+	/// <summary>
+	/// Counts the troops of the squad that are neither dying nor dead.
+	/// </summary>
+	public int livingCount(){
+		int count = 0;
+		foreach (Troop t in this.troops){
+			if (isTroopAlive(t)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The squad is alive while at least one of its troops is alive, whatever the state of the first troop.
+	/// </summary>
+	public bool isAlive(){
+		foreach (Troop t in this.troops){
+			if (isTroopAlive(t)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -78,16 +110,17 @@
 	}
 
 	/// <summary>
-	/// Only the first troop's state is checked to decide whether the squad is already dying.
-	/// Returns true only when this call starts the dying process.
+	/// Every troop's state is checked, so a squad whose first troop is already dying or dead can still
+	/// be killed as long as any other troop is alive.
+	/// Returns true only when this call starts the dying process of at least one troop.
 	/// </summary>
 	public bool killTheTroop(){
-		//if the entire squad is visible and they are NOT in the dying process, then kill the entire squad
-		if ( (!this.isHidden) && (this.troops[0].currentState != TroopStates.DYING) && (this.troops[0].currentState != TroopStates.DEAD) ){
+		//if the entire squad is visible and some troop is NOT in the dying process, then kill the remaining troops
+		if ( (!this.isHidden) && this.isAlive() ){
 			foreach (Troop t in this.troops){
 				// Troops that are already dying or dead keep their state, so their death animation
 				// is not restarted.
-				if ( (t.currentState != TroopStates.DYING) && (t.currentState != TroopStates.DEAD) ){
+				if (isTroopAlive(t)){
 					t.currentState = TroopStates.DYING;
 					t.animation.currentAnimation = SoldierAnimations.FINISH;
 					t.animation.resetAnimation();
